The server exposes a public ConnectionCount, but it stays at 0 however many clients are connected, so the rest of the program cannot tell whether anything is using the radio link. ConnectionCount should give the number of client sessions being served right now, rising when a session begins and falling when it ends, for both protocol versions. Serving clients must otherwise work as before.

ConnectionCount is a public int that starts at 0. The place that ought to move it is the accept path, where the HRDVersion69 setting picks a handler and a thread is started for the client. That path passes HandleClientV69 or HandleClientLegacy straight to the thread and never touches the count. With two clients connected the field therefore still reads 0, the same as with none. The owner of the server constructs it, starts it and stops it, so a public number on the object is a natural way for it to learn whether anyone is connected.

The count needs a matching rise and fall around each session. I could put that inside each handler, but there are two of them, and a handler can leave by more than one path, so every exit would have to remember the decrement. Wrapping the handler at the point where the thread is created is safer: one small method raises the count, calls whichever handler was chosen, and lowers the count in a finally block. Both protocol versions then share the same accounting, and the handlers keep their public signatures. An exception that escapes a handler still propagates as it does now, because the wrapper catches nothing.

Each client runs on its own thread, so a plain ++ or -- on the shared field is not good enough. Two sessions starting together could both read 0 and both write 1, and the later decrements would then leave the count at -1. Interlocked.Increment and Interlocked.Decrement avoid that and accept the existing int field by reference, so ConnectionCount can stay a public field with its present name and type. Code that reads it compiles unchanged; it simply starts to see real values.

I raise the count on the client thread rather than in the accept loop. If starting the thread fails, nothing has been counted and nothing needs undoing. The price is a very short delay between accepting a client and seeing it in the number, which is harmless for a status value. The count follows sessions, not sockets: it drops when the handler returns, and I do not add any closing of the TcpClient, since that would change what the remote side observes. It also does not reset when the listener stops, because a session still running at that point is still being served. The comment on the field should say so.

A test should open two connections, wait briefly, and expect 2 where the present code gives 0. Closing one should bring the value to 1 once its handler notices, and closing the other should bring it back to 0. The same sequence should be run with HRDVersion69 on and off, since each setting takes its own branch. Opening and dropping many clients at once and then expecting exactly 0 would pin down the atomic updates.

@@ -67,6 +67,11 @@
         /// </summary>
         private string radioModel = ElmeLix.Properties.Settings.Default.ModelOfYaesu;
 
+        /// <summary>
+        /// Number of client sessions being served right now, for both protocol versions. Client
+        /// threads update it through Interlocked in RunCountedSession, so other code should only
+        /// read it. Sessions that outlive Stop stay counted until they end.
+        /// </summary>
         public int ConnectionCount = 0;
         /// <summary>
         /// Set to true the first time a V69 client asks for the frequency, and never reset in this
@@ -140,13 +145,13 @@
                     {
                         case true:
                             clientThread = new System.Threading.Thread
-                                (HandleClientV69);
+                                (state => RunCountedSession(HandleClientV69, state));
                             clientThread.Start(client);
                             break;
 
                         default:
                             clientThread = new System.Threading.Thread
-                                (HandleClientLegacy);
+                                (state => RunCountedSession(HandleClientLegacy, state));
                             clientThread.Start(client);
                             break;
                     }
@@ -155,6 +160,23 @@
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Runs one client handler on the calling thread and keeps ConnectionCount in step with it.
+        /// The count drops again however the handler ends; an exception from it is not caught here.
+        /// </summary>
+        private void RunCountedSession(System.Threading.ParameterizedThreadStart handler, object state)
+        {
+            // Several client threads can start or end at once, so the updates must be atomic.
+            System.Threading.Interlocked.Increment(ref ConnectionCount);
+            try
+            {
+                handler(state);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref ConnectionCount);
             }
         }
         /// <summary>
